The first time the cultivation game board is shown, it blanks its value texts and sends the CropCultivation_GameBoard request twice. That happens because OnEnable already does both, and Unity then calls Start, which does them again. Every first display therefore costs two requests. It can also refresh the board twice, or blank figures that have already arrived.

The board should clear its values and ask PostJSON for them exactly once per activation, the first one included. Labels should still be refreshed on every enable, and later re-enables should work as they do now.

Right now OnEnable calls changeTextAndLanguage and then calls Start by hand. Start blanks six value texts and calls PostJSON.thisObject.CropCultivation_GameBoard. Unity also runs Start by itself once, after the first OnEnable. The doc comment above Start already admits the result: on the first activation the blanking and the request run twice. Later enables run them once, because Unity never calls Start again.

Take the first activation as an example. OnEnable blanks the texts and sends request one. Then Start blanks them again and sends request two. A disable and re-enable after that adds a single request, so the totals are two after the first show and three after the second. After the change, the first show sends one request and the re-enable brings the total to two.

A double request is more than wasted traffic. CropCultivation_GameBoard probably ends in display_Cultivation_gameBoard_Texts when its answer comes back, since that call is made from PostJSON. Two requests then mean two refreshes of the same board. If the first answer is handled synchronously, which is likely in a test harness, Start's second blanking wipes figures that were just written. Code that asserts on a text like the cash figure depends on that order being sane.

The fix moves the blanking and the request out of Start into a private method that does only that. OnEnable calls this method directly instead of calling Start. It then sets a private flag saying the refresh has already happened for this activation. When Unity runs Start, Start checks the flag. If OnEnable already refreshed, Start clears the flag and returns. If not, Start does the refresh itself. The body of the refresh stays the same: the same six texts are blanked, DiaplaycycleText is still left alone, and the comment about it moves with that code.

The obvious alternative is to delete Start, since Unity always runs OnEnable before Start on an enabled object. I keep Start and guard it instead. That way the component still works if something drives the lifecycle by calling Start without a matching OnEnable, such as a harness that builds these types by hand. The other alternative is to skip the refresh in OnEnable on the first enable and leave it to Start. That would split the job between two methods and depend on Start running. My version keeps OnEnable as the one place that refreshes on every activation, and Start is only a fallback.

Some edge cases. After a later disable and re-enable, OnEnable sets the flag again but Start never runs, so the flag stays true. That does no harm, because nothing else reads it and every later enable sets it anyway. Labels are still relabelled on every enable, before the value texts are blanked, so a language or font change made while the board was hidden still shows on re-enable. thisObject, display_Cultivation_gameBoard_Texts, changeTextAndLanguage and the public Text fields keep their names and behaviour, so PostJSON's call and the test that reads the cash text are unaffected.

Three comments become false and need mending. The file header says OnEnable runs Start. The doc comment on Start says the work runs twice on first activation. The note in OnEnable says labels are relabelled "before Start". Each will describe the single refresh instead.

A test should count CropCultivation_GameBoard calls. After Awake, OnEnable and Start it should see exactly one. After a disable and another OnEnable, the count should be two. Calling Start alone, without OnEnable, should still blank the value texts and send one request. The existing check that the cash text reads "18,900" after the display call should still pass.

@@ -2,9 +2,10 @@
  * Fills the cultivation game board's value texts and its translated labels, reading every figure,
  * font and string from the shared PostJSON instance. Awake publishes the component in a static
  * field so other scripts can reach it. Each time the board is enabled, OnEnable sets the labels
- * and then runs Start, which blanks the value texts and calls PostJSON's
- * CropCultivation_GameBoard. The values appear only when display_Cultivation_gameBoard_Texts is
- * called, which copies year, cycle and the money figures from PostJSON.
+ * and then blanks the value texts and calls PostJSON's CropCultivation_GameBoard once; Start
+ * repeats that only if OnEnable has not already done it for this activation. The values appear
+ * only when display_Cultivation_gameBoard_Texts is called, which copies year, cycle and the money
+ * figures from PostJSON.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	/// Set in Awake; the latest instance to wake up overwrites any earlier one.
 	/// </summary>
 	public static DisplayTextInCultivationGameBoard thisObject;
+
+	/// <summary>
+	/// Set by OnEnable once it has refreshed the board, so the Start that Unity runs right after
+	/// the first OnEnable does not blank the texts and request the game board a second time.
+	/// </summary>
+	private bool refreshedByOnEnable;
 
     [Header("Text For Multilangual")]
     public UnityEngine.UI.Text lbl_cultivation;
@@ -43,11 +50,23 @@
 
 	
 	/// <summary>
-	/// On the first activation, Unity runs OnEnable before Start. The blanking and the
-	/// CropCultivation_GameBoard request therefore run twice then. Later re-enables run them once,
-	/// through OnEnable.
+	/// On the first activation, Unity runs OnEnable before Start. OnEnable has then already blanked
+	/// the value texts and sent the CropCultivation_GameBoard request, so Start only does so when
+	/// OnEnable has not. Later re-enables refresh once, through OnEnable.
 	/// </summary>
 	void Start ()
+	{
+		if (refreshedByOnEnable) {
+			refreshedByOnEnable = false;
+			return;
+		}
+		refreshGameBoard ();
+	}
+
+	/// <summary>
+	/// Blanks the value texts and asks PostJSON for the cultivation game board.
+	/// </summary>
+	private void refreshGameBoard ()
 	{
 		// DiaplaycycleText is not blanked here, so it keeps its last cycle until
 		// display_Cultivation_gameBoard_Texts runs again.
@@ -77,10 +96,11 @@
 
     private void OnEnable()
     {
-        // Labels are relabelled before Start, so a language or font change made while the board
-        // was hidden takes effect on re-enable.
+        // Labels are relabelled before the value texts are refreshed, so a language or font change
+        // made while the board was hidden takes effect on re-enable.
         changeTextAndLanguage();
-        Start();
+        refreshGameBoard();
+        refreshedByOnEnable = true;
 
     }
     /// <summary>
